The move-turn list of a device replay is only checked for one item: the first player's third turn, on Volley decks. Moving to the first player's first or second turn is untested. These should also land on the battle as it stood at that turn's start and play on to the end.

Today the move-turn test opens the list once the mulligan is over, presses item 5 and waits for `ReplayMovedToTurn`. It then compares `first.Sides` with `turnStarts[2]`, which is the first player's view captured at the start of its third turn. That one item is the only place where the move is checked against the battle. The earliest turns are never compared. Item 1 goes back to the turn the replay has just reached, so it lands on a turn with little history behind it. Item 3 lands before any follower has attacked. Both are worth pinning down.

The move-and-compare steps belong in one place so each case runs them the same way. I'll put them in a small helper that takes the replaying client, the item and the captured turn starts. The existing test calls it with item 5, so its check stays exactly as it is: `turnStarts[(5 - 1) / 2]` is `turnStarts[2]`. A theory over items 1 and 3 then uses the default Goblin battle of six turns. It moves to the item, waits for `ReplayLeft`, and expects "LOSE" with no exceptions, the same ending the pause and Volley tests assert. I'd rather not widen the Volley test into a theory, because its cemetery checks ("1" and then "2") only hold for item 5.

The list counts turns of both sides: item 1 is the first's first turn, item 2 the second's, and so on. `turnStarts`, however, holds only the first's turn starts, so the helper is only good for odd items, and its summary says so. Item 1 maps to `turnStarts[0]`, captured when the first's PP was 1. Item 3 maps to `turnStarts[1]`, captured at PP 2. Both are recorded before that turn's attack and play, which matches a turn's start in the replay.

The helper's parameter is dynamic, like the clients elsewhere, so its lambdas bind at run time just as the test bodies' do. Inside the class, the runtime binder can still reach a private method called with dynamic arguments.

@@ -161,11 +161,7 @@
         public void TheMoveTurnListMovesTheReplayToTheChosenTurnAndItPlaysOnToItsEnd()
         {
             var (first, turnStarts) = ABattleReplayedFromTheDevice(6, 2, 100211050);
-            StepUntil(() => first.Has("BtnMoveTurn"));
-            first.Click("BtnMoveTurn");
-            first.Click("ReplayMoveTurnItem/Button", 5);
-            StepUntil(() => first.ReplayMovedToTurn);
-            Assert.Equal(turnStarts[2], (string)first.Sides);
+            MoveTurn(first, 5, turnStarts);
             // The player's cemetery count stays the battle's at that turn's start (its second turn's Volley) until the
             // turn's Volley has left the hand; it counts it after.
             int most = 0;
@@ -177,6 +173,29 @@
                 return shown < most;
             });
             StepUntil(() => first.PlayerGraveLabel == "2");
+            StepUntil(() => first.ReplayLeft);
+            Assert.Equal("LOSE", (string)first.ReplayResult);
+            Assert.Empty(first.Exceptions);
+        }
+
+        /// <summary>The replay, past its mulligan, moved by the move-turn list's item of one of the first's turns (odd: 1 its first, 3 its second, ...) to that turn's start, as the first saw it in the battle.</summary>
+        private void MoveTurn(dynamic first, int item, List<string> turnStarts)
+        {
+            StepUntil(() => first.Has("BtnMoveTurn"));
+            first.Click("BtnMoveTurn");
+            first.Click("ReplayMoveTurnItem/Button", item);
+            StepUntil(() => first.ReplayMovedToTurn);
+            Assert.Equal(turnStarts[(item - 1) / 2], (string)first.Sides);
+        }
+
+        /// <summary>The move-turn list's items of the first's first and second turns move the replay to those turns' starts too; it plays on to its end.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheMoveTurnListMovesTheReplayToTheFirstsEarlyTurns(int item)
+        {
+            var (first, turnStarts) = ABattleReplayedFromTheDevice();
+            MoveTurn(first, item, turnStarts);
             StepUntil(() => first.ReplayLeft);
             Assert.Equal("LOSE", (string)first.ReplayResult);
             Assert.Empty(first.Exceptions);
